Each time orders are fetched, the zamowienia.xml in the profile folder is written over, whether the new content comes from the export page or over FTP. If the earlier orders were not fully processed, or someone needs to check what the shop sent last time, nothing is left to look at. Please keep earlier order files in a subfolder of the profile folder, named so they sort by time, with at most 30 kept and no repeat when the content equals the latest one kept. Trouble keeping a copy should be logged and must not stop the fetch.

PobierzZamowienia calls the export page, waits five seconds and then takes one of two routes. A response longer than 50 characters is written straight to zamowienia.xml in the profile folder, and a shorter one leads to a download of the same file over FTP. Both routes end at one local path, and the comment beside the write says plainly that any existing file there is overwritten. The previous orders are therefore gone as soon as a new fetch succeeds.

That matters because this file is the only local trace these lines leave of what the shop handed over. Whether the shop would send the same orders again depends on the export script, which I do not want to rely on. A plain copy taken before the overwrite answers both needs: looking back at an earlier delivery, and recovering orders that later processing did not finish with.

The natural moment is after the page call and the wait, just before the routes split. One call there covers both of them. Doing it inside each branch would mean saying the same thing twice, and doing it at the top of the method would touch the archive even when the page call itself throws. I also put the target path in one local variable, so the file that is copied, the file that is written and the file that FTP fills are certain to be the same one, even if the selected profile were to change during the wait.

I choose copying over moving. Today, if the FTP download fails, whatever it had not yet touched is still in the profile folder. Moving the file away first would leave the folder without any orders file after a failed download, and that is a difference later processing could notice. With a copy, the local file stays exactly where it is until one of the two routes replaces it.

Another possibility is to give every fetched file its own dated name and drop the fixed one. I reject it because the comment in the FTP branch says later order processing depends on both routes producing the same local file. The fixed name has to stay, and the history has to live beside it. A separate subfolder also keeps the copies away from anything that looks for files directly in the profile folder.

The copy's name comes from the last write time of the file, not from the moment of copying, because the first tells the user when those orders arrived. I use UTC so that the autumn clock change neither reverses the order nor gives two files the same hour, and the invariant culture so that the digits do not depend on the calendar set in Windows. With year first and fixed widths, an ordinal sort of the names is also a sort by time, which is what picking the newest copy and deleting the oldest ones both rely on.

Take a profile folder whose zamowienia.xml was written on 5 March 2024 at 14:05:09 UTC, and an export page that now returns 2000 characters of XML. Under the present lines those 2000 characters replace the file and the March content is lost. Under the new ones the March content is first copied to zamowienia-20240305-140509.xml in the zamowienia_archiwum subfolder, and then the same 2000 characters are written to zamowienia.xml as before.

Repeats need some care. A shop with nothing new may well return an identical document every time, and a failed FTP download may leave the old file in place to be met again on the next run. If each run added a copy, a row of identical files would soon push the useful ones out. So I compare the current file with the newest copy, first by length and then by the Base64 text of their bytes, and skip the copy when they match. Comparing only with the newest is enough for runs of repeats; content that comes back after something different is kept again, which is right for a history.

The number of copies has to be bounded, because the program may fetch often and order files probably hold customers' details that should not pile up forever. Thirty is a modest figure and sits in a constant, so it is easy to change. Suppose 30 copies already exist and the current file differs from the newest. One more copy makes 31, the loop runs for index 0 only, and the oldest file is deleted. With 30 or fewer the bound is zero or negative and nothing is removed. The search pattern only matches names with the archive's own prefix, so an unrelated file placed in that folder is left alone.

The history is a convenience, while fetching orders is the actual job, so a full disk or a locked copy must not stop it. IOException and UnauthorizedAccessException are the ordinary failures of these file calls, and both are caught and written with Log.Tip, as the method already does for its progress. I do not catch everything, since an unexpected exception type would point to a mistake in the code and should surface. Failures in the write itself or in the FTP call still reach the caller exactly as they do now, because they stay outside the protected part.

On the first fetch in a new profile there is no zamowienia.xml yet, so the archiving step returns at once and does not even create the subfolder. Nothing changes for callers: the method keeps its signature, the page call, the wait and both routes behave as before, and only the extra subfolder and a possible extra log entry are new. The description at the top of the file talks about how orders are fetched, so it should mention the kept copies too. It still has to be checked that the clean-up of old files used for product packages does not reach into this subfolder.

A test should pin down a handful of cases in a temporary profile folder: no earlier file gives no subfolder, a changed file gives one copy with the old bytes and the expected name, an unchanged file gives no second copy, and a thirty-first distinct file removes the earliest name. One more should hold a copy open exclusively and confirm that zamowienia.xml is still replaced by the new response.

@@ -4,10 +4,12 @@
  * and the FTP order path pass the configured provider through AdresSynchronizacjiProvidera, which
  * picks the module folder. Product packages are sent by deleting old files and then uploading and
  * importing the XML. Orders are fetched by calling the export page and keeping either its response
- * or a file pulled over FTP. Most capability flags are fixed, and the unsupported operations
+ * or a file pulled over FTP, after the previous orders file has been copied to an archive
+ * subfolder of the profile. Most capability flags are fixed, and the unsupported operations
  * return empty results.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// Starts empty and holds whatever Wersja(string) last stored, which Wersja() then returns.
         /// </summary>
         private string _wersja = String.Empty;
+
+        /// <summary>
+        /// Subfolder of the profile folder that keeps copies of earlier zamowienia.xml files.
+        /// </summary>
+        private const string KatalogArchiwumZamowien = "zamowienia_archiwum";
+
+        /// <summary>
+        /// Number of copies kept in the archive. The oldest ones above it are deleted.
+        /// </summary>
+        private const int MaksymalnaLiczbaKopiiZamowien = 30;
 
         public bool WymagaDużejPaczki()
         {
@@ -215,6 +227,9 @@
             // Waits five seconds after the page call before either branch uses its result.
             Thread.Sleep(5000);
             Log.Tip("Pobieranie pliku zamówień");
+            string plikZamowien = Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml";
+            // Both branches below replace this file, so the previous orders are copied first.
+            ZarchiwizujZamowienia(plikZamowien);
             // A response longer than 50 characters is taken as the orders XML itself. A shorter
             // one, such as an empty reply, falls back to downloading zamowienia.xml over FTP into
             // the same profile path.
@@ -222,14 +237,67 @@
             {
                 Log.Tip("Pobieranie zamówień z tego co zwróciła strona");
                 // Overwrites any zamowienia.xml in the profile folder.
-                File.WriteAllText(Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml", strona);
+                File.WriteAllText(plikZamowien, strona);
             }
             else
             {
                 // Both branches produce the same local file, so later order processing does not
                 // depend on which route was taken.
-                FTP.TakeFTP(Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml", Program.ProviderSklepowy.AdresFTPPobieraniaZamowien());
-            }
+                FTP.TakeFTP(plikZamowien, Program.ProviderSklepowy.AdresFTPPobieraniaZamowien());
+            }
+        }
+
+        /// <summary>
+        /// Copies the orders file to the archive, unless the newest copy has the same content, and
+        /// deletes the oldest copies above the limit. File errors are only logged, so they do not
+        /// stop the orders from being fetched.
+        /// </summary>
+        private void ZarchiwizujZamowienia(string plikZamowien)
+        {
+            if (!File.Exists(plikZamowien))
+                return;
+
+            try
+            {
+                string katalog = Path.Combine(Path.GetDirectoryName(plikZamowien), KatalogArchiwumZamowien);
+                Directory.CreateDirectory(katalog);
+
+                string[] kopie = PobierzKopieZamowien(katalog);
+                if (kopie.Length > 0 && TaSamaZawartosc(plikZamowien, kopie[kopie.Length - 1]))
+                    return;
+
+                // The UTC write time in the name makes the order of names the order of time.
+                string czas = File.GetLastWriteTimeUtc(plikZamowien).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                File.Copy(plikZamowien, Path.Combine(katalog, "zamowienia-" + czas + ".xml"), true);
+
+                kopie = PobierzKopieZamowien(katalog);
+                for (int i = 0; i < kopie.Length - MaksymalnaLiczbaKopiiZamowien; i++)
+                    File.Delete(kopie[i]);
+            }
+            catch (IOException e)
+            {
+                Log.Tip("Nie udało się zarchiwizować poprzednich zamówień: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Tip("Nie udało się zarchiwizować poprzednich zamówień: " + e.Message);
+            }
+        }
+
+        private string[] PobierzKopieZamowien(string katalog)
+        {
+            // Sorted from the oldest copy to the newest.
+            string[] kopie = Directory.GetFiles(katalog, "zamowienia-*.xml");
+            Array.Sort(kopie, StringComparer.Ordinal);
+            return kopie;
+        }
+
+        private bool TaSamaZawartosc(string plik1, string plik2)
+        {
+            if (new FileInfo(plik1).Length != new FileInfo(plik2).Length)
+                return false;
+
+            return Convert.ToBase64String(File.ReadAllBytes(plik1)) == Convert.ToBase64String(File.ReadAllBytes(plik2));
         }
 
         public void ZaimportujMałąPaczkęNaSklepie(string nazwaPliku)
